The browser control is meant to open every clicked link outside itself, but it only does so for links that exist when the page finishes loading. A link that page script adds afterwards is followed inside the control, replacing the content the user was reading. On a page with frames the opposite happens: a link in the main page can open several times from one click. We want links added later to behave exactly like the original ones, whether reached by mouse or keyboard, and every click to open its address once. Links inside frames are out of scope.

Today the whole job is done in the DocumentCompleted handler. It fetches the elements with tag name a from Document and gives each of them a Click handler, and the comment there says outright that anchors added later get none. The click handler is what sends the address to the shell and sets e.ReturnValue to false, so an anchor without it gets the engine's normal behaviour: the control follows the link itself.

There is a second weakness in the same loop. WebBrowser raises DocumentCompleted for each frame as well as for the page, while Document always returns the top-level document. Nothing records which anchors already have a handler, so every further event adds the same handler again to the same anchors. Both faults come from one assumption, that a document completes once and its links are then fixed, so I want to solve them together.

The obvious alternative is one Click handler on the document. The trouble is finding the link from it: HtmlElementEventArgs does not hand over the clicked element, only a mouse position. That could be resolved to an element for a mouse click, but it says nothing dependable when a focused link is activated with Enter. A handler on the anchor receives the right sender in both cases, and the existing click handler already relies on that. A timer that rescans the page would also work, but it leaves a gap between scans and does work while nobody touches the page.

So I keep one handler per anchor and choose better moments to attach it. A mouse click is preceded by a mouse down, and a keyboard activation by the link taking focus. HtmlDocument exposes both as MouseDown and Focusing, and scanning for new anchors at those points catches a late link before its click arrives. A HashSet of HtmlElement remembers which anchors are done; HtmlElement compares by the underlying page element, so a fresh wrapper for the same anchor counts as already present.

Take a page that loads with one anchor and whose script then adds a second one pointing at an https address. Now the second has no Click handler, so clicking it navigates the control. With the new code, pressing the mouse runs the scan: Add returns false for the first anchor and true for the second, which gets its handler, and the click that follows goes to the shell and is cancelled. Take next a page with two frames and one anchor in the main document. DocumentCompleted arrives three times, so today the anchor carries three handlers and one click launches its address three times. With the set, only the first Add succeeds and the address is launched once.

The set must not keep the elements of earlier pages alive. When a document completes I therefore intersect it with the anchors present at that time. I prefer this to clearing it, because a frame completing would then make the anchors of the unchanged main page look new and bring the duplicates back. The document's own handlers are detached before being attached, for the same reason; even a doubled scan would do no harm, since the second one finds nothing to add.

Some limits remain. If page script stops a mouse down from bubbling, the document does not see it, though the link taking focus will probably still trigger the scan. A click that script fires on a new anchor with no preceding mouse or focus event is not caught. Anchors inside frame documents stay unhandled, as they are now. The detail view panels in two of the programs only construct the control, and its constructor keeps its shape, so they need no change.

A test needs a real message loop and a loaded document. It should pin down that an anchor appended after completion is cancelled on click by mouse and by Enter, that an anchor in a page with frames triggers one launch per click, and that loading a second page still gives its anchors their handlers. The launch itself goes to the shell, so those checks are probably easiest by hand. The comment at the top also needs to describe the new timing.

@@ -1,9 +1,11 @@
 /*
- * A WebBrowser that opens clicked links outside the control: after each document loads, every
- * anchor gets a click handler, which passes absolute http, https and mailto addresses to the shell
- * and cancels the click's default action.
+ * A WebBrowser that opens clicked links outside the control: every anchor gets one click handler,
+ * which passes absolute http, https and mailto addresses to the shell and cancels the click's
+ * default action. Anchors present when a document loads get it then; anchors added later get it
+ * when the mouse is pressed or the focus moves in the document, which comes before their click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Anchors that already have the click handler, so that none gets it twice.
+        private readonly HashSet<HtmlElement> hookedLinks = new HashSet<HtmlElement>();
+
         public LanguardWebBrowser()
         {
             InitializeComponent();
@@ -25,13 +30,21 @@
             var doc = Document;
             if (doc == null)
                 return;
-            // Handlers go only on the anchors present when the document completes; anchors added
-            // later get none.
-            var elements = doc.GetElementsByTagName("a");
-            foreach (var element in elements)
+            // This event also comes once for every frame, so anchors of the current document stay
+            // remembered; only those of earlier documents are forgotten.
+            var present = new HashSet<HtmlElement>();
+            foreach (HtmlElement element in doc.GetElementsByTagName("a"))
             {
-                ((HtmlElement)element).Click += new HtmlElementEventHandler(LanguardWebBrowser_LinkClicked);
+                present.Add(element);
             }
+            hookedLinks.IntersectWith(present);
+            HookNewLinks(doc);
+
+            // Detach first, so that a repeated event does not attach the handlers twice.
+            doc.MouseDown -= new HtmlElementEventHandler(Document_BeforeLinkClick);
+            doc.MouseDown += new HtmlElementEventHandler(Document_BeforeLinkClick);
+            doc.Focusing -= new HtmlElementEventHandler(Document_BeforeLinkClick);
+            doc.Focusing += new HtmlElementEventHandler(Document_BeforeLinkClick);
         }
 
         private void LanguardWebBrowser_LinkClicked(object sender, HtmlElementEventArgs e)
@@ -49,6 +62,22 @@
             // Returning false cancels the click's default action for every link, including ones
             // not launched, so the page itself does not follow the link.
             e.ReturnValue = false;
+        }
+
+        private void Document_BeforeLinkClick(object sender, HtmlElementEventArgs e)
+        {
+            // A mouse click starts with a mouse down and a keyboard click needs the focus, so
+            // anchors added since the last look get their handler in time for either.
+            HookNewLinks((HtmlDocument)sender);
+        }
+
+        private void HookNewLinks(HtmlDocument doc)
+        {
+            foreach (HtmlElement element in doc.GetElementsByTagName("a"))
+            {
+                if (hookedLinks.Add(element))
+                    element.Click += new HtmlElementEventHandler(LanguardWebBrowser_LinkClicked);
+            }
         }
 
         protected override void Dispose(bool disposing)
